In the image edit targeting, the rule for when an edit covers every placed instance is written out twice, once for picking instances and once for deciding on the definition image. State it once so the two answers cannot drift apart. Results must stay the same.

Resolve returns the id of every instance when the definition's LengthInheritanceMode is Shared or the scope is AllInstances. ShouldUpdateDefinitionImage spells out the same two conditions, only folded into a pattern that also accepts DefaultOnly. So one rule lives in two places and in two shapes, and nothing ties them together. SegmentDefinitionEditService uses both methods, so if someone adjusted the rule in one and missed the other, the placed instances and the catalog definition could end up disagreeing about an image.

I want the shared part to be a small private predicate taking the mode and the scope, with both methods asking it. Having Resolve call ShouldUpdateDefinitionImage would be shorter but wrong: that method is also true for DefaultOnly, and a non-Shared definition with that scope would then get all its instances targeted. The overlap is exactly Shared or AllInstances, so DefaultOnly stays as an extra condition in the definition image check, where it now stands out as the one real difference between the two questions. The predicate stays private because callers already have the two public methods, whose signatures do not move.

Take a Shared definition with the DefaultOnly scope. Today the condition in Resolve is true through the mode, so all ids come back, and the image check is true as well; with the predicate both still hold, because it tests the mode first. Take a non-Shared definition with DefaultOnly. Today the condition in Resolve is false and the image check is true through its pattern; afterwards the predicate is false for both, and the image check is still true through its own DefaultOnly comparison.

The comment above the check in Resolve should keep the point about seeds being ignored, while the description of the rule moves to the predicate. A test should pin both methods for Shared and non-Shared modes against DefaultOnly, AllInstances and any remaining scope, with the non-Shared DefaultOnly case mattering most, since that is where the two answers must differ.

@@ -25,9 +25,8 @@
         if (definition is null) throw new ArgumentNullException(nameof(definition));
         if (instances is null) throw new ArgumentNullException(nameof(instances));
 
-        // Catalog-driven lengths or an all-instances scope target every instance, ignoring seeds.
-        if (definition.LengthInheritanceMode == LengthInheritanceMode.Shared ||
-            lengthEditScope == Core.Abstractions.LengthEditScope.AllInstances)
+        // Seeds are ignored when the edit covers every instance anyway.
+        if (CoversEveryInstance(definition.LengthInheritanceMode, lengthEditScope))
         {
             return instances.Select(static s => s.Id).ToList();
         }
@@ -71,6 +70,15 @@
     public static bool ShouldUpdateDefinitionImage(
         LengthInheritanceMode mode,
         Core.Abstractions.LengthEditScope lengthEditScope) =>
+        CoversEveryInstance(mode, lengthEditScope) ||
+        lengthEditScope == Core.Abstractions.LengthEditScope.DefaultOnly;
+
+    /// <summary>
+    /// Whether an edit covers every placed instance: catalog-driven lengths or an all-instances scope.
+    /// </summary>
+    private static bool CoversEveryInstance(
+        LengthInheritanceMode mode,
+        Core.Abstractions.LengthEditScope lengthEditScope) =>
         mode == LengthInheritanceMode.Shared ||
-        lengthEditScope is Core.Abstractions.LengthEditScope.DefaultOnly or Core.Abstractions.LengthEditScope.AllInstances;
+        lengthEditScope == Core.Abstractions.LengthEditScope.AllInstances;
 }
